Solving the belly sling attachment height is the expensive step in placing a sling under a tower section. Each solve measures the loop dozens of times to settle on one height, and a wire only just longer than the tower circumference uses the whole step budget without ever finding a match. Make the solve reach its answer with far fewer loop measurements, for both a single attachment point and a spread pair. The length tolerance, the too-short error with its text, the minimum clearance above the tower and the measured loop lengths must stay as they are.

SolveAttachmentHeightAboveCenter inverts the loop length by plain halving. It starts from minHeight, takes the larger of the wire length and twice minHeight as the top, doubles that top while the loop there is still too short, and then halves the bracket for up to BinarySearchIterations steps, which is 64. Each step calls TotalLoopLengthForHeight, which goes through ComputeTangentAngles and GetUndersideArcAngles. All the cost of a solve lies in how often that method runs, so that count is what I want to bring down.

Halving gains one bit per measurement and uses only whether the loop is too long or too short. For a radius of 1000 mm, a single attachment point and a wire of about 7652.89 mm, the answer is a height of about 2000 mm. Today the bracket runs from 1001 to 7652.89, and the first midpoint is about 4327. If I take Epsilon as 1e-6 mm, the height has to be pinned to under a millionth of a millimetre, which means some 33 halvings unless a midpoint happens to match early. The check on the upper bound costs one more measurement before any of that.

The information that halving throws away is almost free. When an attachment end moves, the wrapped length changes at the rate of the movement along the straight run, because the tangent point slides without adding anything to first order. Raising both ends by a small amount therefore lengthens the loop by twice the vertical part of the run's direction. That is twice the height minus the tangent point's ZOffset, divided by TangentLength, and both values already come out of ComputeTangentAngles.

With the slope in hand, a Newton step is the natural choice. I considered a secant step, which needs no slope, but it needs two starting measurements and converges more slowly, while the slope here costs one subtraction and one division. A closed form is no option, since the height appears both in the square root of the run and in the angle of the arc. Loosening the tolerance or cutting the step cap would also save time, but it would give callers a worse height, so I leave both alone.

The starting point deserves as much care as the step. Whatever the half span, the loop goes from the attachment height down to the lowest point of the circle and back up, so it is never shorter than twice the sum of the height and the radius. Half the wire length minus the radius is therefore always high enough. That replaces both the generous starting bound and the doubling loop, and it needs no measurement to confirm it. For the example it gives 2826.45 instead of 7652.89.

The shape of the curve makes that start a good one. As the ends rise, the runs turn closer to vertical, so the slope grows towards two, or stays at two when the half span equals the radius. The length is thus a convex, rising function of height, and a Newton step taken from above the answer lands between the answer and the current height. In the example the solver goes from 2826.45 to about 2024.99, then to about 2000.05, and then to 2000.00 within a fraction of a micrometre. That is four or five measurements plus the one at the minimum height.

A spread pair shows the extreme case. With a radius of 1000 mm, a half span of 1000 mm and a wire of 7141.59 mm, the runs are vertical and the length is twice the height plus π times the radius. The present loop starts halving between 1001 and 7141.59. The new one starts at about 2570.80, measures about 8283.19, divides the excess of about 1141.59 by a slope of 2 and lands on 2000, so the second measurement in the loop already matches.

I still keep a bracket around the steps. The convexity argument holds in exact arithmetic, but rounding can push an estimate a hair past the answer, and an odd input could make the slope useless. Every measured height tightens low or high, and a proposed height that is not strictly between them is replaced by the midpoint. I write that test as raw comparisons on purpose, so that a value which is not a number fails them and falls to the midpoint as well. The cap stays at 64 under a name that no longer speaks of a binary search.

One narrow range of wire lengths needs its own answer. For a single attachment point the too-short check compares against the bare circumference, while the loop at the minimum height is slightly longer than that. At a radius of 1000 mm and a clearance of 1 mm, the circumference is about 6283.19 mm and the loop at 1001 is about 6283.24 mm. A wire of 6283.20 passes the check, yet no permitted height can match it. Today the search collapses onto 1001 and spends all 64 steps doing so.

Newton would behave badly there too, because it would keep aiming below the floor and be sent back to midpoints. Since the loop at the minimum height is measured up front anyway, the solver can compare the wire with it and return minHeight at once. That is the value halving already closes in on, up to rounding, so the caller gets the same placement. For a spread pair the case cannot arise, because the too-short check uses that same measured length.

The order and meaning of the errors stay put. The check on minSlackLength still comes before any search, with the same floor for each kind of attachment and the same message. Measuring at minHeight slightly earlier for a single point should not raise anything new, since that height lies above the circle. The wire and half span validation at the top of the method is not affected.

The length and the slope belong together, so I want one private method that returns both in a small struct, in the way the file already groups its tangent values. TotalLoopLengthForAttachmentZ then reads the length from it. The expression for the length and the arc angles feeding it are kept, so the lengths that callers report do not shift. At or below the circle top a single point still gives the full circumference, with a slope of zero that the solver never uses because it does not go that low.

Callers could notice one thing: the solved height may differ from today's in its last digits. Both searches accept any height whose loop matches the wire within Epsilon, and they stop at different spots inside that window. The window is widest near the minimum height, where the slope is small. At a radius of 1000 mm and a height of 1001 mm the slope is about 0.089, so a length tolerance of 1e-6 mm corresponds to roughly 1e-5 mm of height, which means nothing for rigging. The tower belly calculators pass the solved height on to build and measure the loop, so they get the same geometry for practical purposes.

Tests should pin results rather than step counts. Solving and then measuring with TotalLoopLengthForAttachmentZ should return the wire length within the tolerance for no half span, a half span below the radius, one equal to it and one well above it. The 7652.89 and 7141.59 examples should both give about 2000. A wire of 6283.20 at radius 1000 should give exactly the minimum height, and a wire at or under the floor should still raise the too-short error. The comments that describe bisection have to be brought into line as well, since they would otherwise mislead the next reader.

@@ -4,8 +4,8 @@
  * frame size and an end allowance. The public methods turn an X position into a station, radius
  * and circle center, solve the attachment height whose loop uses a given wire length, and build or
  * measure that loop. Loop length is two tangent runs from the attachment ends to the circle plus
- * the underside arc between the tangent points. The solver inverts that length by bisection, and
- * the path builder reuses the same tangent and arc angles.
+ * the underside arc between the tangent points. The solver inverts that length with Newton steps
+ * kept inside a shrinking bracket, and the path builder reuses the same tangent and arc angles.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,10 @@
         /// </summary>
         private readonly double _addToLengthEachSideMm;
         /// <summary>
-        /// Upper bound on bisection steps when no Epsilon match is hit earlier.
-        /// </summary>
-        private const int BinarySearchIterations = 64;
+        /// Upper bound on solver steps when no Epsilon match is hit earlier. Newton steps normally
+        /// match after a handful; the bound only matters if rounding keeps a match out of reach.
+        /// </summary>
+        private const int MaxSolverIterations = 64;
         /// <summary>
         /// Smallest gap, in mm, kept between the attachment height and the top of the tower circle.
         /// </summary>
@@ -89,7 +90,7 @@
         }
 
         /// <summary>
-        /// The result is always at least the clearance above the circle top, because the bisection
+        /// The result is always at least the clearance above the circle top, because the solver
         /// never searches below radius + AttachmentClearanceMm.
         /// </summary>
         public double SolveAttachmentZ(Point3d circleCenter, double radius, double wireLengthMm, double attachmentHalfSpanMm = 0.0)
@@ -170,7 +171,7 @@
         {
             ValidateAttachmentHalfSpan(attachmentHalfSpanMm);
             var heightAboveCenter = attachmentCenter.Z - circleCenter.Z;
-            return TotalLoopLengthForHeight(radius, heightAboveCenter, attachmentHalfSpanMm);
+            return MeasureLoopAtHeight(radius, heightAboveCenter, attachmentHalfSpanMm).Length;
         }
 
         /// <summary>
@@ -208,36 +209,51 @@
             // attachment point, the circumference 2πr is used as that floor instead.
             var minHeight = radius + AttachmentClearanceMm;
 
+            var loopAtMinHeight = MeasureLoopAtHeight(radius, minHeight, attachmentHalfSpanMm);
             var minSlackLength = MathUtils.Equals(attachmentHalfSpanMm, 0.0, Epsilon)
                 ? Math.PI * radius * 2.0
-                : TotalLoopLengthForHeight(radius, minHeight, attachmentHalfSpanMm);
+                : loopAtMinHeight.Length;
             if (MathUtils.LessThanOrEqual(wireLengthMm, minSlackLength, Epsilon))
                 throw new InvalidOperationException($"Belly sling length is too short for tower OD. Minimum required: {minSlackLength:F0} mm.");
 
-            // Bisection relies on loop length growing with height. The upper bound is doubled
-            // until its loop reaches the wire length, so the target is bracketed before halving
-            // starts.
+            // With a single attachment point, a wire slightly longer than the circumference can
+            // still be shorter than the loop at the lowest allowed height. Example: r 1000 with
+            // 1 mm clearance needs 6283.24 mm, against a circumference of 6283.19 mm. No allowed
+            // height matches such a wire, so the lowest one is the answer.
+            if (MathUtils.LessThanOrEqual(wireLengthMm, loopAtMinHeight.Length, Epsilon))
+                return minHeight;
+
+            // The loop runs from the attachment height down to the circle's lowest point and back,
+            // so it is never shorter than 2·(h + r). Height wire/2 - r is therefore always high
+            // enough, and it brackets the target without being measured first.
             var low = minHeight;
-            var high = Math.Max(wireLengthMm, minHeight * 2.0);
-            while (MathUtils.LessThan(TotalLoopLengthForHeight(radius, high, attachmentHalfSpanMm), wireLengthMm, Epsilon))
-                high *= 2.0;
-
-            for (var i = 0; i < BinarySearchIterations; i++)
-            {
-                var mid = (low + high) * 0.5;
-                var lengthAtMid = TotalLoopLengthForHeight(radius, mid, attachmentHalfSpanMm);
-                // Stops early once the loop length matches within Epsilon; otherwise the midpoint
+            var high = wireLengthMm / 2.0 - radius;
+
+            // Loop length grows with height and its slope never falls, so Newton steps that start
+            // at the upper bound approach the target from above.
+            var height = high;
+            for (var i = 0; i < MaxSolverIterations; i++)
+            {
+                var loop = MeasureLoopAtHeight(radius, height, attachmentHalfSpanMm);
+                // Stops early once the loop length matches within Epsilon; otherwise the estimate
                 // after the last step is returned.
-                if (MathUtils.Equals(lengthAtMid, wireLengthMm, Epsilon))
-                    return mid;
-
-                if (MathUtils.LessThan(lengthAtMid, wireLengthMm, Epsilon))
-                    low = mid;
+                if (MathUtils.Equals(loop.Length, wireLengthMm, Epsilon))
+                    return height;
+
+                if (MathUtils.LessThan(loop.Length, wireLengthMm, Epsilon))
+                    low = height;
                 else
-                    high = mid;
-            }
-
-            return (low + high) * 0.5;
+                    high = height;
+
+                // A step that rounding pushes out of the bracket, or that is not a number, falls
+                // back to the midpoint.
+                var next = height - (loop.Length - wireLengthMm) / loop.LengthPerHeight;
+                height = next > low && next < high
+                    ? next
+                    : (low + high) * 0.5;
+            }
+
+            return height;
         }
 
         private static void ValidateAttachmentHalfSpan(double attachmentHalfSpanMm)
@@ -308,18 +324,40 @@
         /// Loop length is the two straight tangent runs plus radius times the swept underside
         /// angle. Example: r 1000, h 2000 and no half span give a sweep of 4π/3, so the length is
         /// 2·1732.1 + 4188.8 = 7652.9 mm. A point attachment at or below the circle top returns the
-        /// full circumference.
-        /// </summary>
-        private static double TotalLoopLengthForHeight(double radius, double heightAboveCenter, double attachmentHalfSpanMm)
+        /// full circumference, with a slope of zero.
+        /// </summary>
+        private static LoopMeasure MeasureLoopAtHeight(double radius, double heightAboveCenter, double attachmentHalfSpanMm)
         {
             if (MathUtils.Equals(attachmentHalfSpanMm, 0.0, Epsilon) && MathUtils.LessThanOrEqual(heightAboveCenter, radius, Epsilon))
-                return Math.PI * radius * 2.0;
+                return new LoopMeasure(Math.PI * radius * 2.0, 0.0);
 
             var angles = ComputeTangentAngles(radius, heightAboveCenter, attachmentHalfSpanMm);
             var arc = GetUndersideArcAngles(angles, attachmentHalfSpanMm);
             var start = arc.Start;
             var sweep = arc.End - start;
-            return 2.0 * angles.TangentLength + radius * sweep;
+            var length = 2.0 * angles.TangentLength + radius * sweep;
+
+            // Moving an end lengthens the loop only by the part of the move along its tangent run,
+            // so raising both ends adds twice the vertical share of the run's direction. In the
+            // example above this is 2·(2000 - 500) / 1732.1 = 1.73 mm per mm.
+            var lengthPerHeight = 2.0 * (heightAboveCenter - angles.ZOffset) / angles.TangentLength;
+            return new LoopMeasure(length, lengthPerHeight);
+        }
+
+        /// <summary>
+        /// Holds the loop length at one attachment height and the rate at which that length grows
+        /// when the attachment is raised.
+        /// </summary>
+        private readonly struct LoopMeasure
+        {
+            public LoopMeasure(double length, double lengthPerHeight)
+            {
+                Length = length;
+                LengthPerHeight = lengthPerHeight;
+            }
+
+            public double Length { get; }
+            public double LengthPerHeight { get; }
         }
 
         private static TangentGeometry CalculateSymmetricTangents(
